The uninstall test only covers the user answering Yes. An uninstaller that asks the question, ignores the answer and deletes the database anyway would pass, although No is the answer that protects the user's data. Please cover No as well: the same question must appear, and the database must still be there afterwards, with its subfolder and file contents intact.

The test also waits forever if the question has no button with the expected text. Such a run should end in a failed check after a bounded time. What the Yes case checks today must stay checked.

The uninstall test builds a target folder, starts a Windows Forms timer, calls Uninstall and lets the timer press the button whose text is Yes. It then checks the title of the question and that the target folder is gone. That pins half of a two-way choice. Nothing here distinguishes an installer that respects the answer from one that shows the box and deletes whatever comes back.

The missing half is the more costly one. If Yes fails to delete, a folder is left behind and can be removed by hand. If No deletes, the database is lost. So I want a case that answers No and finds the files afterwards. I am inferring that Uninstall offers No next to Yes, since it asks a yes-or-no question and the test already finds a button reading Yes; the exact text of the other button still has to be checked by running the test.

The obstacle is that the timer handling sits inside the one test with Yes written into its condition. Copying the block into a second test would be quick, but it would leave two nested loops over forms and controls to keep in step. I prefer one helper that takes the answer as a string, runs Uninstall and checks the question's title. Both tests then reduce to three steps: make the target, uninstall with an answer, look at the disk. The title check moves into the helper, so the Yes case keeps it and the No case gets it as well.

A single parameterised test with an expected outcome per answer would also be possible. The two outcomes are checked differently, though: one asks that a directory is absent, the other that particular files still hold particular text. Folding them together would need a branch in the test body, and two named facts say more clearly which promise was broken.

For the No case, checking only that the target directory exists would be too weak. An uninstaller that emptied the folder but left it standing would pass. I therefore give the target a file at the top level, a.sql with the text one, beside the existing sub/b.sql with the text two, and read both back. Both uninstall tests use the same setup, so the Yes case now also has to remove a target with a file at its top level. Each test creates the folder itself, so neither needs another test to run first.

Take an Uninstall that asks properly but deletes regardless. Under the present lines the timer presses Yes, the title is Delete the database?, the directory does not exist, and everything passes. Under the new lines the Yes case still passes, but the No case goes on to read a.sql from a folder that is gone, and that read throws, so the test fails. With an Uninstall that honours No, the reads return one and two and the case passes.

The second weakness lies in the waiting. Uninstall blocks in the modal box, and only a click by the timer releases it. If no button carries the expected text, say because the box comes up with Ja and Nein, the handler finds nothing on every tick and the run never ends. Adding a second button text gives this one more way to happen, so I want a bound in the same helper. I count ticks, and from the fiftieth one that has found no button the handler closes the first open form. At an interval of 200 milliseconds that is about ten seconds, ample for a box that only has to appear.

Closing the box that way leaves the recorded title at null, because it is set only when the button is found. The title check then compares Delete the database? with null and fails, which is the result I want: a plain failure instead of a hang. I leave the timer running after such a close, so another box opened afterwards would be closed on a later tick too. Once the right button has been found the timer stops before the click, as it does now, so it cannot press a second answer. A further question after a successful click would therefore still block, as it would today.

Sharing the helper between two tests also makes cleanup matter more. At present Dispose is reached only if Uninstall returns normally. If it threw before the click, a timer set to press Yes would stay alive and could tick inside the next question on the same thread, possibly the one meant to be answered No. Putting Dispose in a finally block removes that interference, and the exception still reaches the test runner.

What remains is to keep the comments truthful. The opening description speaks only of deleting on Yes, so it has to mention No and the closing of a question that cannot be answered, and the remarks about pressing Yes have to speak of the given answer instead. The installer itself needs no change for this unless the new case shows that No is not honoured, which would be a defect worth finding.

@@ -1,9 +1,10 @@
 /*
  * Checks the installer class of the Uninstall project. Install must copy the Database folder
  * placed beside the given assembly path into Program.DATABASE_PATH, subfolders included. Uninstall
- * must ask whether to delete that database and delete it on Yes. DATABASE_PATH is redirected once
- * through reflection to a temporary folder, and the modal question is answered by a Windows Forms
- * timer ticking inside its message loop.
+ * must ask whether to delete that database, delete it on Yes and leave it whole on No.
+ * DATABASE_PATH is redirected once through reflection to a temporary folder, and the modal question
+ * is answered by a Windows Forms timer ticking inside its message loop. A question without the
+ * expected button is closed after a while, so that the test fails instead of hanging.
  */
 using System.Collections;
 using System.Configuration.Install;
@@ -20,6 +21,9 @@
         // so the tests point the static readonly field at a folder of their own, once for the process.
         private static readonly string ROOT = Path.Combine(Path.GetTempPath(), "rdt-uninstall-tests");
         private static readonly string TARGET = Path.Combine(ROOT, "Database");
+
+        // Ticks of the answering timer after which a question without the wanted button is closed.
+        private const int MAX_TICKS = 50;
 
         static UninstallTests()
         {
@@ -59,35 +63,74 @@
         [Fact]
         public void UninstallDeletesTheDatabaseWhenTheUserAnswersYes()
         {
-            // The target is created here too, so this test does not depend on the install test
+            MakeTarget();
+
+            UninstallAnswering("Yes");
+
+            Assert.False(Directory.Exists(TARGET));
+        }
+
+        [Fact]
+        public void UninstallKeepsTheDatabaseWhenTheUserAnswersNo()
+        {
+            MakeTarget();
+
+            UninstallAnswering("No");
+
+            // Both levels are read back, so a partly deleted database fails as well.
+            Assert.Equal("one", File.ReadAllText(Path.Combine(TARGET, "a.sql")));
+            Assert.Equal("two", File.ReadAllText(Path.Combine(TARGET, "sub", "b.sql")));
+        }
+
+        private static void MakeTarget()
+        {
+            // Each uninstall test creates the target itself, so none depends on the install test
             // running first.
             Directory.CreateDirectory(Path.Combine(TARGET, "sub"));
+            File.WriteAllText(Path.Combine(TARGET, "a.sql"), "one");
             File.WriteAllText(Path.Combine(TARGET, "sub", "b.sql"), "two");
+        }
+
+        // Runs Uninstall, presses the button with the given text and checks the question asked.
+        private static void UninstallAnswering(string answer)
+        {
             string question = null;
-            // The question is a modal MessageBox: a timer of this thread ticks inside its loop and presses Yes.
+            int ticks = 0;
+            // The question is a modal MessageBox: a timer of this thread ticks inside its loop and presses the button.
             var timer = new Timer { Interval = 200 };
             timer.Tick += delegate
             {
                 foreach (Form form in Application.OpenForms)
                     foreach (Control control in form.Controls)
-                        if (control is Button && control.Text == "Yes")
+                        if (control is Button && control.Text == answer)
                         {
-                            // The timer stops before the click so it cannot press another Yes
+                            // The timer stops before the click so it cannot press another button
                             // later.
                             timer.Stop();
                             question = form.Text;
                             ((Button)control).PerformClick();
                             return;
                         }
+
+                // No such button: close the box in the end, which leaves question null and fails
+                // the assert below.
+                if (++ticks >= MAX_TICKS && Application.OpenForms.Count > 0)
+                    Application.OpenForms[0].Close();
             };
             timer.Start();
 
-            // Uninstall blocks in the modal question until the timer presses Yes.
-            MakeInstaller(null).Uninstall(new Hashtable());
+            try
+            {
+                // Uninstall blocks in the modal question until the timer answers or closes it.
+                MakeInstaller(null).Uninstall(new Hashtable());
+            }
+            finally
+            {
+                // A timer left alive could answer the question of the next test.
+                timer.Dispose();
+            }
 
-            timer.Dispose();
             Assert.Equal("Delete the database?", question);
-            Assert.False(Directory.Exists(TARGET));
         }
     }
 }
